The employee text search should treat what the user types as plain text. Today a search containing %, _ or [ returns rows that do not contain that text, because those characters act as wildcards in the apartment number and name comparison. Such searches should return only rows that really contain the typed text. Wildcards typed on purpose will stop working; searches without these characters must behave as before.

The query filters on CodigoCliente and then requires NumeroApartamento or Nome to match pTexto through IsLike with MatchMode.Anywhere. That mode only puts a % on each side of the text. Nothing treats the text itself, so any character in pTexto that has a meaning in a SQL LIKE keeps that meaning. The existing comment describes the search as matching text that a column contains, and that is only true while pTexto has no pattern characters in it.

Take pTexto = "10_". The pattern today is %10_%, where the underscore stands for any single character, so apartment "101" is returned although it contains no underscore. With the new lines the pattern is %10!_% with '!' as the escape character, so "101" no longer matches, while a value such as "10_A" still does. For pTexto = "[B]" the present pattern is %[B]%, which SQL Server reads as a one-character set and which therefore matches every value containing B. The new pattern is %![B]%, which needs the literal text "[B]". A plain search such as "10" has nothing to escape, so its pattern stays %10% and "101" is still found.

I want to keep the LIKE query and the lambda style, so I use the IsLike overload that also takes an escape character, which makes NHibernate add the ESCAPE clause. Filtering the loaded rows in memory with Contains would avoid the pattern problem, but it would fetch every row of the client and could change how upper and lower case compare, since the database collation probably decides that now. Wrapping each character in brackets would also work on SQL Server, but an explicit escape character states the intent more clearly. The bracket has to be in the list because SQL Server, which is probably the database here, treats it as special; another database might reject an escaped bracket, so this should be checked if the dialect ever changes.

The order of the replacements matters. The escape character becomes special itself, so a '!' in the text has to be doubled, and this must happen before the other replacements insert their own. Otherwise "%" would become "!%" and then "!!%", which leaves the % active again. With '!' first in EspeciaisLike, the text "a!" becomes "a!!" and still finds a literal "a!". A null or empty pTexto skips the loop, because calling Replace on null would throw, and it reaches IsLike unchanged as it does today.

Tests should run against a real SQL Server database, because the meaning of the bracket depends on it. They should pin that "10_" excludes "101", that "%" returns only rows with a percent sign in one of the two columns, and that "[B]" and "a!" match literally. They should also check that "10" still finds "101", that null behaves as before, and that a row of another client is never returned.

@@ -19,6 +19,18 @@
 {
     public class PRT_FuncionarioDAO : DominioDataAccess<PRT_FuncionarioDTO>
     {
+        /// <summary>
+        /// Escape character of the LIKE in RetornaListaPorTexto. The character that follows it in
+        /// the pattern is compared as plain text.
+        /// </summary>
+        private const Char EscapeLike = '!';
+
+        /// <summary>
+        /// Characters that need EscapeLike before them to be plain text in a LIKE pattern. The
+        /// escape character comes first, so the ones added for the others are not doubled.
+        /// </summary>
+        private static readonly String[] EspeciaisLike = { "!", "%", "_", "[" };
+
         /// <summary>
         /// Returns every row whose CodigoCliente and NumeroApartamento both equal the arguments.
         /// The result is an empty list, not null, when nothing matches.
@@ -149,11 +161,22 @@
             try
             {
                 var session = this.ObterSessao;
+                // The typed text is searched literally, so its own wildcards are escaped. For
+                // example, "10_" becomes "10!_" and no longer matches apartment "101".
+                var texto = pTexto;
+                if (!String.IsNullOrEmpty(pTexto))
+                {
+                    foreach (var especial in EspeciaisLike)
+                    {
+                        texto = texto.Replace(especial, EscapeLike + especial);
+                    }
+                }
                 // MatchMode.Anywhere wraps the text as %text% in a SQL LIKE. For example, "10"
                 // matches apartment "101" and also any Nome that contains "10". The OR is grouped
                 // inside the AND, so the client filter still applies to both branches.
                 var ret = session.QueryOver<PRT_FuncionarioDTO>().Where(w => w.CodigoCliente == pCodigoCliente)
-                                                               .And(a => a.NumeroApartamento.IsLike(pTexto, MatchMode.Anywhere) || a.Nome.IsLike(pTexto, MatchMode.Anywhere)).List().ToList();
+                                                               .And(a => a.NumeroApartamento.IsLike(texto, MatchMode.Anywhere, EscapeLike)
+                                                                      || a.Nome.IsLike(texto, MatchMode.Anywhere, EscapeLike)).List().ToList();
                 this.FecharSessao();
                 return ret;
             }
